Filtering the statistics or the daily statistics by date drops rows created on the chosen end day, and a range that starts and ends on the same day always comes back empty. Both the start day and the end day should count in full, so the figures match the range the user asked for.

Both date filters compare createdTimeDate strictly with a bare yyyy-MM-dd string. The start uses > and the end uses <, and the .Date call discards any time of day in the request. A row from the end day is therefore never below the end bound, whether the column holds only a date or a date followed by a time. On the start side, a value equal to the bare date is lost too, while a value with a time after it sorts higher and gets through.

With startTime and endTime both 2024-05-01, the present conditions are createdTimeDate > '2024-05-01' and createdTimeDate < '2024-05-01', which no value can satisfy. The new conditions are >= '2024-05-01' and < '2024-05-02', so '2024-05-01' and '2024-05-01 10:30:00' both match. For a range from 2024-05-01 to 2024-05-03, a row at '2024-05-03 09:00:00' is left out now and will be included, while '2024-05-04' stays out.

Simply turning < into <= is tempting but only half right: '2024-05-03 09:00:00' sorts after '2024-05-03', so every row with a time on the end day would still be missing. Moving the exclusive bound to the following midnight with AddDays(1) works for both shapes of value. Wrapping the column in a SQL date function would also work, but it would depend on how the stored text parses, whereas the plain comparison relies only on the ordering the filters already assume. The daily method builds sbWhere and sbCountWhere side by side, so both need the same bounds, otherwise its rows and its total would disagree.

Callers will notice larger results for the same dates. Any caller that already widens its range by a day to compensate would now get extra rows, which still has to be checked. An end date of 9999-12-31 will make AddDays throw, which I accept because it is not a realistic filter value. Tests should pin down a single-day range, a row exactly on the start date, a row late on the end day, and a row on the day after, which must stay excluded, for both methods.

@@ -62,16 +62,17 @@
             if (!String.IsNullOrEmpty(startTime))
             {
                 // DateTime.Parse throws on text it cannot read. Only the date part is kept,
-                // formatted as yyyy-MM-dd, and the bound is strict (>), so rows equal to that
-                // string are excluded.
+                // formatted as yyyy-MM-dd, and the bound is inclusive (>=), so rows equal to that
+                // string are kept.
                 DateTime dtStartTime = DateTime.Parse(startTime);
-                sbWhere.AppendFormat(" and createdTimeDate > '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
+                sbWhere.AppendFormat(" and createdTimeDate >= '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
             }
             if (!String.IsNullOrEmpty(endTime))
             {
                 DateTime dtEndTime = DateTime.Parse(endTime);
-                // Also strict (<), mirroring the start bound.
-                sbWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.ToString("yyyy-MM-dd"));
+                // Strict (<) against the following day, so the whole end day is included even
+                // when the stored value carries a time.
+                sbWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             string orderBy = " order by createdTimeDate desc";
@@ -169,14 +170,15 @@
             if (!String.IsNullOrEmpty(startTime))
             {
                 DateTime dtStartTime = DateTime.Parse(startTime);
-                sbWhere.AppendFormat(" and createdTimeDate > '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
-                sbCountWhere.AppendFormat(" and createdTimeDate > '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
+                sbWhere.AppendFormat(" and createdTimeDate >= '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
+                sbCountWhere.AppendFormat(" and createdTimeDate >= '{0}'", dtStartTime.Date.ToString("yyyy-MM-dd"));
             }
             if (!String.IsNullOrEmpty(endTime))
             {
                 DateTime dtEndTime = DateTime.Parse(endTime);
-                sbWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.ToString("yyyy-MM-dd"));
-                sbCountWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.ToString("yyyy-MM-dd"));
+                // The bound is the following day, so the whole end day is included.
+                sbWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.AddDays(1).ToString("yyyy-MM-dd"));
+                sbCountWhere.AppendFormat(" and createdTimeDate < '{0}'", dtEndTime.Date.AddDays(1).ToString("yyyy-MM-dd"));
             }
 
             string orderBy = " order by createdTimeDate desc";
